The Cancel command on work view models does not actually cancel anything. It only clears the "changed" flag. The edited values stay in the model and on screen, but they now count as saved. A later save then skips writing them, and they are silently lost. Choosing "No" in the close confirmation has the same problem: the edits stay in the model.

Cancel should put the model and its children back to the last loaded or saved data. Closing without saving should discard the edits in the same way. Views should also be able to ask the user to confirm before a cancel throws changes away.

Today `Cancel` is a single assignment, `IsChanged = false`. The `IsChanged` setter pushes false down through every child, so after a cancel the whole subtree reports no changes. Nothing touches the values themselves, though. Whatever the user typed into a property of this model or of a child is still held in that property.

That leaves the model lying about its state, and the consequence shows up in `PreSave`. Take a parent with one child. The user edits a property of the child, so the child's `OnPropertyChanged` sets its own flag and the parent's getter reports true through the aggregate over `Childs`. The user presses Cancel and both flags go false, but the edited value stays. If the user then presses Save, `Validate` passes and `IsChanged` is false. `WriteDataToDto` is skipped, yet `_baseController.Save()` still runs, with the Dto holding the old values. The screen shows the edit and the server keeps the old value. There is no indication that anything was dropped.

The close path has a softer version of this problem. In `ConfirmationClose`, answering No calls `AppWrapper.CloseWindow(this)` and leaves the edited values in the model, with `IsChanged` still true. The controller keeps the first view model attached to it. So a model that outlives its window probably still carries edits the user explicitly chose not to save.

The data needed to undo an edit already exists. `WriteDataToDto` is only called from `PreSave`, right before `_baseController.Save()`. So between saves the Dto holds exactly what was last loaded by `Initialize` or last saved. `GetDataFromDto` is the existing way to move that data into the model, and its base implementation already recurses into every child. Reverting is therefore a reload from the Dto followed by clearing the flag. This is the same pairing `Initialize` uses after `GetDataFromService`, for the same reason: loading raises property and collection change notifications, and those set `IsChanged` to true again.

I will put that reload into its own public virtual method, `RevertChanges`, rather than inline it in `Cancel`. Two callers need it: `Cancel`, and the No branch of `ConfirmationClose`. `Cancel` is protected and is meant to be reached through `CancelCommand`. A parent or a view may also want to discard a single child's edits in code without going through a command. Making the method virtual lets a derived model with extra state, such as selections or cached lookups, reset that state as well. The method returns early when `IsChanged` is already false, so a cancel on an untouched model does not reload anything. Before this change, such a cancel assigned false to a flag that was already false throughout the subtree, so the early return loses nothing.

I also considered a different approach: snapshot the property values when data is loaded and restore that snapshot on cancel. That would add a second copy of the state that the Dto already holds. It would also need to know every property of every derived model, which the base class cannot know. Reloading through `GetDataFromDto` keeps that knowledge in the derived overrides, where it already lives.

The confirmation should be optional. Some screens have a cheap cancel and should not nag. Others hold a lot of input and should ask first. I add a plain `ConfirmCancel` property that defaults to false, so every existing screen behaves as it does today apart from actually reverting. When it is set and there are changes, `Cancel` shows a Yes/No question through `MessageBox.Show`, in the same style `ConfirmationClose` uses, with the `"Common_MS_Question"` caption and a `"ConfirmationCancel"` key alongside the existing `"ConfirmationClose"`. Any answer other than Yes leaves the model untouched. With no changes there is nothing to lose, so no question is shown.

For the close path, the No case calls `RevertChanges()` before `CloseWindow`. This sits inside the `if (IsChanged)` branch, so the reload always has something to undo. The Yes and Cancel answers are unchanged. The comment above the switch currently says No "closes without saving". That is still true, but it no longer says enough, so I reword it to say the changes are discarded.

There are a few edge cases. The first is a failed save. `PreSave` calls `WriteDataToDto` before `_baseController.Save()`. If `Save` throws, the Dto already contains the edited values while `IsChanged` stays true. A revert at that point reloads the edited values and clears the flag, so the edits are not rolled back. I note that in the existing `PreSave` comment so nobody expects otherwise. The second is structural change to `Childs`. The base `GetDataFromDto` only walks the children that currently exist. Children added or removed since the load are only restored if a derived override rebuilds the collection from the Dto. Such a rebuild raises `ChildsCollectionChanged`, which sets `IsChanged` to true and assigns `Parent`. Both are harmless, because the flag is cleared afterwards and the new children need the parent link anyway. The third is a model built with the single-argument constructor. It has no controller, but `RevertChanges` only calls `GetDataFromDto`, so cancel works there too.

Cancelling on a child reverts only that child's subtree. The parent's getter then drops back to false only if the parent's own base flag and its other children are clean. That matches how the aggregate already behaves.

Here is a concrete example. A child has a name loaded as "A" and edited to "B", and the parent is otherwise clean. Under the present lines, Cancel leaves the child's name as "B" and both `IsChanged` values false. A following Save sends "A" to the controller while the screen still shows "B". Under the new lines, Cancel calls `GetDataFromDto`, the child's override sets the name back to "A", and `IsChanged` is false everywhere. With `ConfirmCancel` set to true and the user answering No, the name stays "B" and the parent still reports true.

A test should pin down several cases. Cancel on an edited child restores the Dto value and clears the flag on the whole subtree. Cancel on an unchanged model does not call `GetDataFromDto`. A declined confirmation leaves values and flags as they were. Answering No on close reloads the data before the window closes.

@@ -73,6 +73,10 @@
         /// Command for cancel current chasges
         /// </summary>
         public DelegateCommand CancelCommand { get; set; }
+        /// <summary>
+        /// Ask the user before current changes are discarded on cancel
+        /// </summary>
+        public bool ConfirmCancel { get; set; }
 
         public WorkViewModel(IApplicationWrapper wrapper) : base(wrapper)
         {
@@ -135,8 +139,8 @@
         {
             if (IsChanged)
             {
-                // Yes saves and closes once the save succeeds; No closes without saving; Cancel
-                // keeps the window open.
+                // Yes saves and closes once the save succeeds; No discards the changes and closes
+                // without saving; Cancel keeps the window open.
                 MessageBoxResult dialogResult = MessageBox.Show("ConfirmationClose", "Common_MS_Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 switch (dialogResult)
                 {
@@ -148,6 +152,7 @@
                             AppWrapper.CloseWindow(this);
                         break;
                     case (MessageBoxResult.No) : 
+                        RevertChanges();
                         AppWrapper.CloseWindow(this);
                         break;
                 }
@@ -156,10 +161,33 @@
                 AppWrapper.CloseWindow(this);
         }
         /// <summary>
-        /// Cancel current changes 
+        /// Cancel current changes and restore the last loaded or saved data 
         /// </summary>
         protected virtual void Cancel()
         {
+            if (!IsChanged)
+                return;
+            if (ConfirmCancel)
+            {
+                MessageBoxResult dialogResult = MessageBox.Show("ConfirmationCancel", "Common_MS_Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Any answer but Yes keeps the current changes.
+                if (dialogResult != MessageBoxResult.Yes)
+                    return;
+            }
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Discard current changes of this model and its childs by reloading them from the Dto 
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (!IsChanged)
+                return;
+            // The Dto is only written right before a save, so it still holds the last loaded or
+            // saved data. Reloading raises property and collection changes that set IsChanged,
+            // so the flag is cleared after the load, as in Initialize.
+            GetDataFromDto();
             IsChanged = false;
         }
 
@@ -176,7 +204,7 @@
                     WriteDataToDto();
                 _baseController.Save();
                 // Cleared only after Save returns, so an exception in Save leaves the edits marked
-                // as unsaved.
+                // as unsaved. The Dto already holds them then, so a later revert keeps them.
                 IsChanged = false;
             }
         }
@@ -219,7 +247,7 @@
         }
 
         /// <summary>
-        /// Mathod is used to load data to workview model 
+        /// Mathod is used to load data to workview model, also when current changes are reverted 
         /// </summary>
         public virtual void GetDataFromDto()
         {
